The connection status polling loop stops pacing itself when a pass fails with an exception. If the server name is missing or cannot be read, or if a RemoteConnectionChanged handler throws, the next pass starts at once, so the thread spins and floods the log. With a missing name, the shared status also keeps its old value, so clients can go on believing the server is available. Such a pass should wait like any other. A missing or unreadable name should count as offline, including the NOT_AVAILABLE event after an earlier success. An event whose handler failed should still be retried, at the normal pace.

The loop is meant to have a simple rhythm: ask whether the server answers, store the result, raise an event if the state has changed, then wait for the online or offline sleep time. Both waits sit inside the success and failure branches of the reachability test. Anything that throws before a branch reaches its wait therefore skips the pause entirely.

The most direct way to get there is an empty server name. The loop looks the name up itself, logs that it is null, and throws. The comment beside that throw says plainly that the catch at the end of the loop logs the error and the next pass starts without either wait. While the name stays missing, the thread repeats the lookup and the logging as fast as it can. An exception from RemotingHelper.GetServerName takes the same route.

There is a second effect that matters more to clients than the wasted processor time. The throw happens before the code assigns mReady, so the flag keeps whatever the previous pass left there. If the server was reachable a moment ago, the shared view goes on claiming it is, and NOT_AVAILABLE is not raised, because the comparison with mLastReady is never reached.

Take mReady and mLastReady both true, both sleep times at their default of 30000, and a lookup that now returns an empty string. Under the present lines the pass logs, throws, and begins again immediately with both flags still true. Under the new lines the check returns false, mReady becomes false, the difference from mLastReady raises NOT_AVAILABLE, mLastReady follows, and the thread waits 30000. If the name is still missing on the following pass, the flags are equal, so no second event is raised and it simply waits again.

The event handlers are the other way in. OnRemoteConnectionChanged is called before mLastReady is updated and before the wait, so an exception from a subscriber skips both. On a first success mReady is true and mLastReady is false; if a handler throws, mLastReady stays false, the next pass starts at once, and AVAILABLE goes out again to the same failing handler. With the new lines the exception is logged, mLastReady still stays false, and the online wait of 30000 passes before AVAILABLE is tried again.

I want to keep that retry. Marking the state as reported even though the handler failed would also stop the spinning, but a subscriber that failed once for a passing reason would then hear nothing until the state changed again. Leaving mLastReady behind preserves the present meaning of the flag, and only the pace of the retry changes.

The obvious smaller fix is a sleep in the catch at the end of the loop. I don't favour it, because it leaves mReady stale when the name is missing, which is the half of the problem that clients notice. That catch also can't tell whether the exception came from the check, from a handler, or from the wait itself, so it would have to guess which of the two sleep times applies.

Instead I contain each failure where its meaning is known. The lookup and the reachability test go into CheckServerReachable, which logs any exception and answers false. A missing name then flows into the ordinary offline branch, which already stores the state, raises the event on a change and waits. The loop needs no special case for it.

Raising the event goes into ReportStatusChange, which both branches share. It does nothing when the flags agree, and otherwise raises the event and catches what a handler throws. The branches then carry on to the waits they already have. A throwing handler doesn't alter which wait is used: after a successful check it is still the online one, since the server did answer and only the subscriber failed.

One detail deserves care when moving that code. After the handlers return, mLastReady must be copied from mReady, not from the result of the check. A handler may call ProcessRemotingServerConnDown while AVAILABLE is being delivered, and that clears both flags. Copying the check result would then leave mLastReady true while mReady is false, and the next success would raise nothing. Reading mReady again keeps the present outcome, and a short comment should say why.

The existing log texts stay, including the null server name message and the exception entry under its current source name. A pass with a missing name now also writes the offline branch's line about having lost the connection, because it really goes through that branch. That is one more line per pass, but passes are now separated by the offline sleep time, so the log becomes far quieter overall.

What callers will notice is limited. After an earlier success, a lost server name now produces NOT_AVAILABLE where there was silence. Recovery once the name comes back can take up to the offline sleep time, where the spinning loop would have picked it up almost immediately. That is the delay the setting already describes for an offline server. AlohaActivityHandler obtains the object through Instance, and nothing about that access or the public members changes.

I leave the outer catch and the position of the waits alone. If Utils.WaitForDuration itself threw, moving it outside the try would let the exception end the thread, which would be a worse failure than the one being fixed. A wait or a log call that throws can therefore still cut a pass short, as it can now. The wait also keeps receiving mQuitConnecting by reference, so a quit request can be observed during the newly reached pauses just as in the others.

A test would need a replaceable name lookup and short sleep times, which probably takes some seam around RemotingHelper. It should pin down that an empty name after a success yields exactly one NOT_AVAILABLE over several passes, that an empty name from the very start yields no event, and that passes are spaced by the offline time. For handlers, it should subscribe one that throws once and confirm that AVAILABLE arrives again after the online time, and then not a third time while the server keeps answering. The comments on the class and the sleep times should state these rules too, since a failed pass is where the present description and behaviour part ways.

@@ -4,7 +4,9 @@
  * which starts a single background thread running RemotingConnThread. On each pass the thread asks
  * TestRemotingConnection whether the server's eFreq transaction map can be fetched, stores the
  * answer in mReady, and raises AVAILABLE or NOT_AVAILABLE only when it differs from mLastReady. It
- * then waits the online or offline sleep time before the next pass. Quit sets a flag that the loop
+ * then waits the online or offline sleep time before the next pass. A check that ends in an
+ * exception counts as no answer, and an event whose handler throws can be raised again on the next
+ * pass; neither one skips the wait. Quit sets a flag that the loop
  * and its wait observe, and ProcessRemotingServerConnDown lets outside code force the down state
  * between polls.
  */
@@ -51,7 +53,9 @@
         private bool mIsConnecting = false;
         /// <summary>
         /// Both waits default to 30000; the loop picks the offline wait after a failed check and
-        /// the online wait after a successful one.
+        /// the online wait after a successful one. A missing server name or an exception during
+        /// the check makes it a failed check. An event handler that throws does not change which
+        /// wait is picked.
         /// </summary>
         private int mOfflineSleepTime = 30000;
         private int mOnlineSleepTime = 30000;
@@ -235,6 +239,63 @@
             }
         }
 
+        /// <summary>
+        /// Runs the server check for one pass of the polling loop. Every failure, including a
+        /// missing server name, is logged and returned as false, so the pass goes on to the
+        /// offline handling and its wait.
+        /// </summary>
+        private bool CheckServerReachable()
+        {
+            try
+            {
+                string serverName = RemotingHelper.GetServerName(mDebout);
+
+                if (string.IsNullOrEmpty(serverName))
+                {
+                    if (mDebout != null) mDebout.WriteCustom("Connectivity", "RemotingInterfaceConnStatus.BeginConnecting ServerName is null");
+                    // Caught by the catch below, so a missing server name is logged and reported
+                    // as not reachable.
+                    throw new Exception("Problems found with the AlohaTransactionGateway.cfg file... ServerName is null");
+                }
+
+                return TestRemotingConnection();
+            }
+            catch (Exception ex)
+            {
+                if (mDebout != null)
+                {
+                    mDebout.WriteException("RemotingInterfaceConnStatus.BeginConnecting", ex);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Raises the event when mReady differs from the last reported state. An exception from a
+        /// handler is logged here and leaves mLastReady as it was, so the next pass that finds the
+        /// same difference raises the event again after the normal wait.
+        /// </summary>
+        private void ReportStatusChange(RemoteConnectionChangedEventArgs eventArgs)
+        {
+            if (mLastReady == mReady)
+                return;
+
+            try
+            {
+                OnRemoteConnectionChanged(eventArgs);
+                // mReady is read again here because a handler may have called
+                // ProcessRemotingServerConnDown, which clears both flags.
+                mLastReady = mReady;
+            }
+            catch (Exception ex)
+            {
+                if (mDebout != null)
+                {
+                    mDebout.WriteException("RemotingInterfaceConnStatus.ReportStatusChange", ex);
+                }
+            }
+        }
+
 		private void RemotingConnThread()
         {
             if (!AlohaActivityHandler.IsLiveEfreq)
@@ -258,17 +319,9 @@
                 }
                 try
                 {
-                    string serverName = RemotingHelper.GetServerName(mDebout);
-
-                    if (string.IsNullOrEmpty(serverName))
-                    {
-                        if (mDebout != null) mDebout.WriteCustom("Connectivity", "RemotingInterfaceConnStatus.BeginConnecting ServerName is null");
-                        // Caught by the catch at the end of the loop, which logs the error; the
-                        // loop then starts its next pass without either wait.
-                        throw new Exception("Problems found with the AlohaTransactionGateway.cfg file... ServerName is null");
-                    }
-
-                    if (TestRemotingConnection())
+                    // Failures of the check and of event handlers are handled inside the helpers,
+                    // so both branches go on to their wait.
+                    if (CheckServerReachable())
                     {
                         mReady = true;
                         if (mDebout != null)
@@ -278,12 +331,7 @@
                         // Example: on the first success both flags were false, so AVAILABLE is
                         // raised and mLastReady becomes true; later successes raise nothing until
                         // a failure or ProcessRemotingServerConnDown clears mLastReady.
-                        if (mLastReady != mReady)
-                        {
-                            RemoteConnectionChangedEventArgs eventArgs = new RemoteConnectionChangedEventArgs(RemotingServerStatusType.AVAILABLE);
-                            OnRemoteConnectionChanged(eventArgs);
-                            mLastReady = mReady;
-                        }
+                        ReportStatusChange(new RemoteConnectionChangedEventArgs(RemotingServerStatusType.AVAILABLE));
                         //Sleep between each connection check
                         if (!Utils.WaitForDuration(this.mOnlineSleepTime, ref this.mQuitConnecting))
                         {
@@ -298,12 +346,7 @@
                             "Monitoring has lost connection to RemotingInterfaceConnStatus");
                         // Example: both flags start false, so failures before any success raise no
                         // event; NOT_AVAILABLE comes from here only after a previous success.
-                        if (mLastReady != mReady)
-                        {
-                            RemoteConnectionChangedEventArgs eventArgs = new RemoteConnectionChangedEventArgs(RemotingServerStatusType.NOT_AVAILABLE);
-                            OnRemoteConnectionChanged(eventArgs);
-                            mLastReady = mReady;
-                        }
+                        ReportStatusChange(new RemoteConnectionChangedEventArgs(RemotingServerStatusType.NOT_AVAILABLE));
                         //Sleep between each connection attempt
                         if (!Utils.WaitForDuration(this.mOfflineSleepTime, ref this.mQuitConnecting))
                         {
